The dim behind the profile card snaps from clear to half black 0.3 seconds after the card starts to show, and vanishes in one frame on close. If the card is closed before that delay has run out, the dim still arrives and stays over whatever is beneath. A press on the dim can also run the close more than once after several completed transitions. The dim should fade in and fade out along with the card, never appear once the card is closing, clear on every kind of hide, and close the card once per press.

The dim is driven by two writes to overlayImage.color that know nothing of each other. OnUIShow schedules EnableOverlayImage through Invoke with 0.3 seconds of delay, and that method sets alpha 0.5 in one step. onCloseButtonClickedEvent sets alpha 0 in one step and then slides the card down over 0.25 seconds. The look is abrupt in both directions, and the two steps can also land in the wrong order.

The wrong order is the real defect. Nothing in the close path withdraws the scheduled call. Say the viewer opens the card and presses close 0.1 seconds later. Today the alpha is set to 0 at 0.1, the slide runs until about 0.35, and at 0.3 the pending call sets the alpha to 0.5. No later step of that close clears it. Invoke also fires on an inactive object, so deactivating the card at the end of the slide does not save it, and the next show would probably start already dark.

With the new lines, the same press at 0.1 goes through DismissOverlay, which cancels the scheduled call first. The alpha is still 0 at that point, so the fade to 0 finds nothing to do and ends at once. At 0.3 nothing happens, and the overlay stays clear. This is the case I most want a test to hold on to.

The second example is a close in mid-fade. The fade-in takes 0.2 seconds for an alpha of 0.5, which is 2.5 per second. A close 0.4 seconds after the show starts comes 0.1 seconds into the fade, at an alpha of roughly 0.25. The fade-out runs at 0.5 over 0.25, so 2 per second, and reaches 0 about 0.125 seconds later. Under the present lines the alpha is already 0.5 at that moment and drops to 0 in one frame.

I choose a constant speed rather than an interpolation between a start value and an end value. A fade can be interrupted from either side, and with MoveTowards it simply carries on from the current alpha with no jump. It also makes starting the same fade twice harmless, because the second start continues from where the first had got to at the same speed. That property matters for the way the hide is wired up.

OnUIHide at present resets the request flags and leaves the overlay alone, so a hide that does not pass through onCloseButtonClickedEvent keeps both the dim and the press handler. I call DismissOverlay there as well. On the usual close path it then probably runs twice, once from the handler and once from the hide itself. Whether OnUIHide arrives at the start or the end of the slide does not matter much: early, it continues the same fade, and late, the alpha is at or near 0 already.

One ordering still has to be checked in the base class: whether a card reopened during its own slide-down can receive the old hide after the new show. If it can, that late OnUIHide would cancel the new dim. The slide lasts only 0.25 seconds, so the window is small, and I expect the transition code to replace a running transition rather than finish it afterwards. I would still try a quick close and reopen by hand.

For the fade itself I considered keeping Invoke for everything, but a repeated call by name carries no target or speed and would need more state than a coroutine does. A coroutine fits, with one catch: it cannot start on an inactive object. EnableOverlayImage may be called by Invoke while the object is inactive, so FadeOverlay tests isActiveAndEnabled and writes the target alpha directly when it is false. That gives the same result the single-step write gives today.

The matching case is a fade that is cut off. Deactivating the object stops its coroutines, so a fade-out that is a frame short of finished would leave a faint dim behind for the next show. OnDisable therefore finishes any running fade at its target. I go to the target rather than always to 0 on purpose: if a parent is switched off while the card is open, the dim should still be there when the parent comes back, as it is now once the 0.3 seconds have passed.

The press handler has its own small problem. OnUITransitionComplete adds onCloseButtonClickedEvent to the first PointerDown entry on every completed transition, and only the close path takes it off. If a second transition completes while the card is open, as probably happens when another profile is shown over the first, the entry holds the handler twice and one press runs the close twice. Removing the handler just before adding it keeps exactly one copy, however many transitions complete.

I leave the search for the entry as it stands, including that only the first PointerDown entry gets the handler while the dismissal clears every such entry. I also do not tie the adding to whether the card is showing. That would rest on OnUIShow always coming before OnUITransitionComplete, which is likely but not something these lines establish, and getting it wrong would make the overlay stop reacting to presses altogether.

The durations now have names, because two of them have to agree. The fade-out and the slide-down both use CloseDuration, still 0.25, so the dim and the card leave together. The delay remains 0.3 and the full strength remains 0.5. The one new timing is the fade-in of 0.2 seconds, which means full dim is reached about half a second after the show starts instead of at 0.3. Using nameof for the scheduled method also removes the trap the old comment warns about, where a rename silently stops the dimming.

Time.deltaTime is the right clock here, since Invoke follows scaled time too and the delay and the fade should slow down or pause together. The routine writes the target once more after its loop, so the overlay ends as plain black at that alpha even if it was already there with some other tint. The routine needs IEnumerator, hence the import of System.Collections; the running fade is held as that type so it can be stopped directly.

A play-mode test should pin down four things: closing before the delay runs out leaves the alpha at 0 well after it; an undisturbed show settles at 0.5; deactivating the object in the middle of a fade-out leaves exactly 0; and two completed transitions followed by one press run the close once. Callers of ShowProfile and of the chat and friend actions have nothing to adapt, as no signature changes. What they would notice is only the softer timing of the dim.

@@ -4,9 +4,11 @@
  * show, the profile comes from the SDK cache or is requested, and answers arrive through
  * ELVONOEvents, which also rebuild the buttons after relationship changes. Each action checks its
  * in-progress flag and connectivity before sending one request, and the flag is cleared in the
- * callback or on hide. Closing slides the card down and clears the dim overlay.
+ * callback or on hide. The dim overlay fades in shortly after the show starts, and closing slides
+ * the card down while the overlay fades back out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,21 @@
         private bool _groupCreationInProgress = false;
 
         /// <summary>
+        /// Timing in seconds and strength of the dim behind the card. The delay runs from the start
+        /// of the show. CloseDuration is shared by the slide-down and the fade-out.
+        /// </summary>
+        private const float OverlayDimDelay = 0.3f;
+        private const float OverlayDimAlpha = 0.5f;
+        private const float OverlayFadeInDuration = 0.2f;
+        private const float CloseDuration = 0.25f;
+
+        /// <summary>
+        /// Running overlay fade, or null when none runs, and the alpha it is heading for.
+        /// </summary>
+        private IEnumerator overlayFade = null;
+        private float overlayTargetAlpha = 0f;
+
+        /// <summary>
         /// Per-action guards against duplicate requests. Each is set right before its request and
         /// cleared in that request's callback whatever the error, and also by OnUIHide.
         /// </summary>
@@ -117,6 +134,9 @@
         {
             base.OnDisable();
 
+            // A deactivated object runs no coroutines, so a fade cut off here is finished at once.
+            FinishOverlayFade();
+
             ELVONOEvents.OnUpdateProfile -= OnUpdateProfile;
             ELVONOEvents.OnProfilesFetched -= OnProfilesFetched;
             ELVONOEvents.OnRelationshipsChanged -= OnRelationshipsChanged;
@@ -136,14 +156,18 @@
             // block the chat button.
             _groupCreationInProgress = false;
             FetchUserProfile();
-            // Invoke finds the method by its name string, so renaming EnableOverlayImage stops the
-            // overlay from dimming. The overlay darkens 0.3 s after the show starts.
-            Invoke("EnableOverlayImage", 0.3f);
+            // A call still pending from an earlier show is dropped, so the overlay starts to darken
+            // once, OverlayDimDelay after the latest show starts.
+            CancelInvoke(nameof(EnableOverlayImage));
+            Invoke(nameof(EnableOverlayImage), OverlayDimDelay);
         }
 
         public override void OnUIHide()
         {
             base.OnUIHide();
+            // Covers hides that do not come through onCloseButtonClickedEvent. After that path it
+            // only continues the fade already under way.
+            DismissOverlay();
             isFriendRequestInProcess = false;
             isBlockRequestInProcess = false;
             isFavRequestInProcess = false;
@@ -154,13 +178,14 @@
             base.OnUITransitionComplete();
 
             // Expects the overlay to have an EventTrigger with a PointerDown entry, and only the
-            // first such entry gets the close handler. The listener is added on each completed
-            // transition and cleared again by onCloseButtonClickedEvent.
+            // first such entry gets the close handler. A copy left from an earlier transition is
+            // taken off first, so one press closes the card once. DismissOverlay clears it again.
             EventTrigger trigger = overlayImage.GetComponent<EventTrigger>();
             foreach (EventTrigger.Entry entry in trigger.triggers)
             {
                 if (entry.eventID == EventTriggerType.PointerDown)
                 {
+                    entry.callback.RemoveListener(onCloseButtonClickedEvent);
                     entry.callback.AddListener(onCloseButtonClickedEvent);
                     break;
                 }
@@ -175,11 +200,25 @@
 
         /// <summary>
         /// Shared close path for the close button, the overlay press and the chat actions. data is
-        /// unused, so code passes null. It removes every PointerDown listener on the overlay, hides
-        /// the dim at once, and slides the card down in 0.25 s.
+        /// unused, so code passes null. It dismisses the overlay and slides the card down, both
+        /// over CloseDuration.
         /// </summary>
         void onCloseButtonClickedEvent(BaseEventData data)
         {
+            DismissOverlay();
+
+            UITransitionSlideOut.Config slideDown = new UITransitionSlideOut.Config(CloseDuration, UITransitionSlide.SlideDirection.bottom);
+            Hide(slideDown);
+        }
+
+        /// <summary>
+        /// Drops a dim that has not started yet, removes every PointerDown listener on the overlay,
+        /// and fades the overlay out from its current alpha. Calling it again is harmless.
+        /// </summary>
+        void DismissOverlay()
+        {
+            CancelInvoke(nameof(EnableOverlayImage));
+
             EventTrigger trigger = overlayImage.GetComponent<EventTrigger>();
             foreach (EventTrigger.Entry entry in trigger.triggers)
             {
@@ -189,10 +228,7 @@
                 }
             }
 
-            this.overlayImage.color = new Color(0f, 0f, 0f, 0f);
-
-            UITransitionSlideOut.Config slideDown = new UITransitionSlideOut.Config(0.25f, UITransitionSlide.SlideDirection.bottom);
-            Hide(slideDown);
+            FadeOverlay(0f, CloseDuration);
         }
 
         /// <summary>
@@ -629,11 +665,62 @@
         }
 
         /// <summary>
-        /// Half-transparent black. onCloseButtonClickedEvent sets the alpha back to 0.
+        /// Fades to half-transparent black. DismissOverlay takes the alpha back to 0.
         /// </summary>
         void EnableOverlayImage()
         {
-            this.overlayImage.color = new Color(0f, 0f, 0f, 0.5f);
+            FadeOverlay(OverlayDimAlpha, OverlayFadeInDuration);
+        }
+
+        /// <summary>
+        /// Replaces any running fade. duration is the time for the full way between clear and
+        /// OverlayDimAlpha, so a fade that starts part-way ends sooner. An inactive object cannot
+        /// run a coroutine and gets the target alpha at once.
+        /// </summary>
+        void FadeOverlay(float targetAlpha, float duration)
+        {
+            if (overlayFade != null)
+            {
+                StopCoroutine(overlayFade);
+                overlayFade = null;
+            }
+
+            overlayTargetAlpha = targetAlpha;
+            if (!isActiveAndEnabled)
+            {
+                SetOverlayAlpha(targetAlpha);
+                return;
+            }
+
+            overlayFade = FadeOverlayRoutine(OverlayDimAlpha / duration);
+            StartCoroutine(overlayFade);
+        }
+
+        IEnumerator FadeOverlayRoutine(float speed)
+        {
+            while (!Mathf.Approximately(overlayImage.color.a, overlayTargetAlpha))
+            {
+                yield return null;
+                SetOverlayAlpha(Mathf.MoveTowards(overlayImage.color.a, overlayTargetAlpha, speed * Time.deltaTime));
+            }
+
+            SetOverlayAlpha(overlayTargetAlpha);
+            overlayFade = null;
+        }
+
+        void FinishOverlayFade()
+        {
+            if (overlayFade != null)
+            {
+                StopCoroutine(overlayFade);
+                overlayFade = null;
+                SetOverlayAlpha(overlayTargetAlpha);
+            }
+        }
+
+        void SetOverlayAlpha(float alpha)
+        {
+            this.overlayImage.color = new Color(0f, 0f, 0f, alpha);
         }
 
         /// <summary>
